The ranked span search can return the same reading more than once. A closed reading that is still live when the search stops appears both as its saved ending and as the live beam, so callers asking for several results get copies in place of real alternatives. The search also forgets readings that got stuck early: once they sit out a round, they never reach the ranking.

Each word sequence should appear once, with its best score. Stuck readings that survive sampling should be ranked, even if one then comes first. Full ties should keep the order of collection. The other ranking rules stay.

The search gathers its results in a plain `List<Beam>` called `finished`. Two things feed it: a terminal snapshot of every child that closes a sentence, and, after the loop, every beam still in the pool. The list is then sorted and cut to `maxResults`. Nothing along that path asks whether two entries are the same reading.

They often are. When a child closes a sentence, its snapshot goes into `finished` and the child itself goes into `expanded`. A beam with enough sentences is then carried over unchanged, so it keeps its place in the pool. If it is still there when the loop stops, `finished.AddRange(beams)` puts the same words in a second time. This is the ordinary way for a good reading to end, not a rare accident.

Take `MaxSentences` of 1 and `maxResults` of 3, with three repeat-free readings that each close one sentence: A at -0.5 per token, B at -0.9 and C at -1.4. Suppose sampling keeps A and B to the end and drops C. Today the list holds five entries, which sort as A, A, B, B, C and are cut to A, A, B. The caller asks for three readings and gets two, while C, which was found and saved, is pushed out by copies.

The second problem is the opposite one: a reading that vanishes. When a beam has no usable candidate, it is frozen with `SnapshotTerminal()` and put in `expanded`, and the comment there promises that it can still be ranked at the end. That holds only if the search stops straight afterwards. If any other beam keeps the loop going, the next round meets the frozen beam, sees `beam.Terminal` and simply continues. The beam goes into neither `expanded` nor `finished`, so its reading is gone.

As an example, let X freeze at 12 tokens with no closed sentence and a per-token score of -0.4, and let sampling keep it beside a live beam Y. Y runs on, closes nothing and ends at -0.8. Today the result holds Y alone, because X disappears in the round after it freezes. With X collected, both are repeat-free and have zero sentences, so the score decides and X ranks first. The change therefore reaches callers who want only one reading, and the task has to say so.

Both faults come from `finished` having no rules of its own, so I give it some. A small private class, `ReadingPool`, takes over the list's job. `Collect` accepts a reading and keeps one per word sequence, and `Ranked` orders what is held and applies the limit. The saved endings, the frozen beams and the last live beams all go through `Collect`, so no route can bring a duplicate back.

I define sameness by surface ids. The pool turns each sequence into a comma-joined string of `SurfaceId` values and looks that up in a dictionary. The comma matters, because without it the ids 12, 3 and 1, 23 would give the same key. Comparing whole beams would be wrong here, since a snapshot and its live twin probably differ in their terminal flag, and that is exactly the pair I need to match. Two beams whose tokens differ in some other way but share their surfaces also count as one reading, which suits a result that people read as text.

When two entries share their words, the one with the higher `PerTokenScore()` stays, and on equal scores the first one collected stays. For the usual pair the first is the saved snapshot, since endings are saved during the loop and live beams come in after it. I expect the twins to have equal scores, because a snapshot probably changes nothing but the flag, but the rule gives a sound answer even if that turns out to be wrong.

A simpler route would be to skip live beams that have already closed enough sentences when the loop ends. That rests on every such beam having a snapshot, which is not certain for a seed that already contains finished sentences. It would also leave alone any duplicates that arrive by another route. Comparing the words themselves needs no such assumption.

For the frozen beams I considered saving them at the moment they freeze, as the closed children are. That would rank every stuck beam, including those that sampling throws away. A closed sentence earns that protection because it is a good ending, whereas a stuck beam has merely run out of words. So I collect it where the next round now skips it, which means only the ones sampling kept are ranked. If the loop stops before that round, the final pass over `beams` picks it up. I also reword the comment at the freezing point so that it states this condition.

The ranking keeps its rules: repeat-free readings first, then more sentences up to the target, then the higher per-token score. What moves is when the repeat check runs. Today the comparison calls `BeamScoring.BeamHasRepeat` for both sides every time two entries are compared, so one reading can be checked many times in a single sort. `Ranked` works out the flag and the capped sentence count once per distinct reading before it sorts, with the same `suppress` set.

Since `List.Sort` makes no promise about entries that compare equal, I add the collection position as the last comparison. It only matters when the repeat flag, the capped sentence count and the score all agree. It makes the order of such ties something a test can state, and the summary on `RunBeamSearchRanked` should mention it along with the guarantee that each word sequence appears once.

The limit itself means what it did before: a positive `maxResults` caps the list, and zero or less returns everything. Callers can now get fewer entries than before when the surplus was only copies; in the example above, without C, three requested results become A and B. The decode engine passes its own `maxResults` and suppression set and takes the list back, and since the signature and return type stay, that call still compiles. A shorter sentence-by-sentence prefix of a longer reading is still a reading in its own right, so I leave those in.

The tests should go through `RunBeamSearchRanked`, as the pool is private. One should run with a `maxResults` of zero and check that no two results share a sequence of surface ids. Another should set up the A, B, C case and expect all three back. A third needs sources where one beam runs out of candidates while another goes on, with a beam width large enough that sampling probably keeps both, and should find the stuck reading in the result. Finally, a reading that hits the suppression set should still come after a clean one with fewer sentences.

@@ -37,6 +37,71 @@
         IReadOnlyList<(Article A, float W)> Sources,
         ComposerKnobs Knobs);
 
+    /// <summary>
+    /// The readings one search has gathered, one per word sequence. A saved snapshot and the live
+    /// beam it was taken from spell out the same words; only the better-scored one is kept, so
+    /// every ranked entry is a different reading.
+    /// </summary>
+    private sealed class ReadingPool
+    {
+        private readonly List<Beam> _readings = new();
+        private readonly Dictionary<string, int> _indexByWords = new();
+
+        /// <summary>Adds a reading, or lets it replace one with the same words that it outscores.</summary>
+        public void Collect(Beam reading)
+        {
+            var surfaces = new uint[reading.Seq.Count];
+            for (int i = 0; i < surfaces.Length; i++)
+                surfaces[i] = reading.Seq[i].SurfaceId;
+
+            // The separator keeps e.g. 12,3 and 1,23 apart.
+            string words = string.Join(',', surfaces);
+            if (!_indexByWords.TryGetValue(words, out int index))
+            {
+                _indexByWords.Add(words, _readings.Count);
+                _readings.Add(reading);
+            }
+            else if (reading.PerTokenScore() > _readings[index].PerTokenScore())
+            {
+                _readings[index] = reading;
+            }
+        }
+
+        /// <summary>The gathered readings, best first, cut to <paramref name="maxResults"/> when it is positive.</summary>
+        public IReadOnlyList<Beam> Ranked(int target, int maxResults, Context ctx, IReadOnlySet<ulong> suppress)
+        {
+            // The repeat check is made once per reading here, not on every comparison of the sort.
+            var entries = new List<(Beam Reading, bool HasRepeat, int Sentences, int Order)>(_readings.Count);
+            foreach (var r in _readings)
+            {
+                bool hasRepeat = BeamScoring.BeamHasRepeat(r, ctx.Vocab, ctx.Compounds, ctx.Language, suppress);
+                entries.Add((r, hasRepeat, Math.Min(r.Sentences, target), entries.Count));
+            }
+
+            entries.Sort((a, b) =>
+            {
+                // Readings whose repeat check fails sort last; the suppress set takes part in this
+                // check, so Diverse's suppressed terms lower a reading's rank without removing it.
+                if (a.HasRepeat != b.HasRepeat)
+                    return a.HasRepeat ? 1 : -1;
+
+                // Sentence counts are capped at the target, so going over MaxSentences earns nothing
+                // extra and ties are settled by per-token score, then by order of collection.
+                if (a.Sentences != b.Sentences)
+                    return b.Sentences.CompareTo(a.Sentences);
+                int byScore = b.Reading.PerTokenScore().CompareTo(a.Reading.PerTokenScore());
+                return byScore != 0 ? byScore : a.Order.CompareTo(b.Order);
+            });
+
+            // A non-positive maxResults returns the whole ranked list.
+            int count = maxResults > 0 ? Math.Min(maxResults, entries.Count) : entries.Count;
+            var ranked = new List<Beam>(count);
+            for (int i = 0; i < count; i++)
+                ranked.Add(entries[i].Reading);
+            return ranked;
+        }
+    }
+
     /// <summary>runBeamSearch with no suppression — the back-compat entry point.</summary>
     public static Beam? RunBeamSearch(Input input, Context ctx)
         => RunBeamSearchSuppressed(input, ctx, new HashSet<ulong>());
@@ -53,7 +118,8 @@
     /// <summary>
     /// Runs the search and returns the readings ranked: repeat-free readings first, then
     /// more completed sentences (capped at <see cref="ComposerKnobs.MaxSentences"/>), then
-    /// higher per-token score. At most <paramref name="maxResults"/> are returned when it is positive.
+    /// higher per-token score, then the order in which the search collected them. Each sequence of
+    /// words appears once. At most <paramref name="maxResults"/> are returned when it is positive.
     /// </summary>
     public static IReadOnlyList<Beam> RunBeamSearchRanked(
         Input input, Context ctx, IReadOnlySet<ulong> suppress, int maxResults)
@@ -63,7 +129,7 @@
         ArgumentNullException.ThrowIfNull(suppress);
 
         var beams = new List<Beam> { Beam.FromSeed(input.Seed) };
-        var finished = new List<Beam>();
+        var finished = new ReadingPool();
         var leadSurfaces = new HashSet<uint>();
         foreach (var leadTok in input.LeadPath)
             leadSurfaces.Add(leadTok.SurfaceId);
@@ -91,8 +157,13 @@
             var expanded = new List<Beam>();
             foreach (var beam in beams)
             {
+                // A beam frozen in an earlier round grows no further. It leaves the pool here, so
+                // its reading is collected first and can still be ranked.
                 if (beam.Terminal)
+                {
+                    finished.Collect(beam);
                     continue;
+                }
                 // A beam that already has enough sentences is carried over unchanged, so it keeps
                 // its place in the pool without being extended or scored again.
                 if (beam.Sentences >= input.Knobs.MaxSentences)
@@ -192,8 +263,8 @@
                     }
                 }
 
-                // With no usable candidate the beam is frozen as terminal rather than dropped, so
-                // it can still be ranked at the end.
+                // With no usable candidate the beam is frozen as terminal rather than dropped. If
+                // sampling keeps it, it is collected in the next round or when the loop stops.
                 if (scored.Count == 0)
                 {
                     expanded.Add(beam.SnapshotTerminal());
@@ -266,7 +337,7 @@
                     // Each child that closes a sentence is also saved as a finished snapshot, so a
                     // good ending survives even if sampling later drops its beam.
                     if (isTerminal && child.Sentences >= 1)
-                        finished.Add(child.SnapshotTerminal());
+                        finished.Collect(child.SnapshotTerminal());
                     expanded.Add(child);
                 }
             }
@@ -281,32 +352,9 @@
         }
 
         // Beams still live when the loop stops are ranked along with the finished snapshots.
-        finished.AddRange(beams);
-
-        int target = input.Knobs.MaxSentences;
-        finished.Sort((a, b) =>
-        {
-            // Readings whose repeat check fails sort last; the suppress set takes part in this
-            // check, so Diverse's suppressed terms lower a reading's rank without removing it.
-            bool ar = BeamScoring.BeamHasRepeat(a, ctx.Vocab, ctx.Compounds, ctx.Language, suppress);
-            bool br = BeamScoring.BeamHasRepeat(b, ctx.Vocab, ctx.Compounds, ctx.Language, suppress);
-
-            if (ar != br)
-                return ar ? 1 : -1;
-
-            // Sentence counts are capped at the target, so going over MaxSentences earns nothing
-            // extra and ties are settled by per-token score.
-            int ae = Math.Min(a.Sentences, target);
-            int be = Math.Min(b.Sentences, target);
-            if (ae != be)
-                return be.CompareTo(ae);
-            return b.PerTokenScore().CompareTo(a.PerTokenScore());
-        });
-
-        // A non-positive maxResults returns the whole ranked list.
-        if (maxResults > 0 && finished.Count > maxResults)
-            finished.RemoveRange(maxResults, finished.Count - maxResults);
-
-        return finished;
+        foreach (var live in beams)
+            finished.Collect(live);
+
+        return finished.Ranked(input.Knobs.MaxSentences, maxResults, ctx, suppress);
     }
 }
